The test phone can only be fully online. A test can stop its Server, but that ends the Server for good, and a shared one for every phone on it. It cannot take the network away and give it back. So nothing covers how the app behaves when launched without coverage, when it loses the connection mid-session, or when it reconnects. Tests need a switch for the phone's network, usable at launch and at any point afterwards. They also need to see which addresses the app tried while it had no connection, since those requests never reach the Server's record.

Today every request the app makes goes through `FlowingProxy`, which picks the `AppProxy` of the phone that started on the current flow and returns its `Server` address. The only way a test can make requests fail is to take the Server itself down. That is a different situation from a phone losing its signal, and it cannot be undone. A restarted `FeedServer` listens on a fresh port, because `NewServer` calls `Start(0)`, and the running app's proxy still points at the old one. When the Server is shared between launches, as some tests do with `new Phone(server)`, disposing it also pulls it out from under every later phone.

The proxy already knows how to make a phone unreachable. `Dispose` points `_proxy.Server` at `http://127.0.0.1:9` so that the timers of an ended app reach nothing. Connecting there is refused at once, so the app sees a failed request much as it would with no network. The same trick, made switchable, gives a network toggle without touching the Server at all. I pull that address into a single static `Unreachable` so the disconnected state and the ended state share it rather than repeating the literal.

I give `AppProxy` a volatile `Offline` flag beside `Server`. `FlowingProxy.GetProxy` returns `Unreachable` while that flag is set and the real Server address otherwise. The flag lives on the per-phone `AppProxy`, not in a static, so one phone going offline does not affect another phone created later in the same run. Each phone reaches its own `AppProxy` through `CurrentProxy` on the flows it started. The field is volatile because the test thread sets it while the app's own threads and timers read it.

The public surface is an `Offline` property on `Phone`, readable and writable at any time, plus an `offline` parameter on the constructor for launching without a connection. I add the parameter last with a default of false, so `new Phone()`, `new Phone(server)` and `new Phone(server, keepStorage: true)` all compile and behave exactly as now. A constructor argument is needed, not just the property, because the app's first requests go out inside `_host.Start()`. Setting the property after construction would come too late to keep the startup check from reaching the Server. So the new `AppProxy` is built with `Offline = offline` before the host starts.

Requests made while offline never arrive, so `Sent` cannot show them, and a test of "the app tried and failed" would have nothing to assert on. So `GetProxy` also records the destination it was asked about into a `Dropped` list on the `AppProxy` whenever it answers with `Unreachable` because the phone is offline. `Unsent(part)` mirrors `Sent(part)` and returns the recorded addresses that contain the text, in order. The list is filled from the app's threads and read from the test thread, so both sides lock on it. Unlike `Sent`, these are the addresses as the app asked for them, before the proxy redirects them, so they probably carry the app's own host. Matching on a path part like "/startupCheckURL" works the same way for both, which is why I keep the containment filter rather than offering exact matching.

I considered making the proxy throw instead of returning a dead address. But `GetProxy` throwing would surface as an odd exception type from inside the request machinery rather than the connection failure a phone without coverage produces. A refused connection keeps the app on the same error path it takes in the field. I also considered stopping and restarting the `FeedServer`. As above, that changes the port and cannot be reverted for a running app.

`Dispose` keeps its meaning. It still points the proxy at `Unreachable` after `Quit`. It now also clears `Offline`, so that requests from the timers of an ended app are not recorded as if the user had gone offline; they simply reach nothing, as before. I rewrite its comment to say so. The class summary says requests "go to its own Server through the proxy", which would no longer be the whole truth, so I extend it to mention the offline case.

Here is an example with the present lines. A test that wants to check behaviour without coverage writes `var server = Phone.NewServer(); server.Dispose(); new Phone(server)`. The app gets failures, and `Sent("/startupCheckURL")` can only ever be empty, both for that launch and for any later one on that Server. With the new lines, `new Phone(offline: true)` keeps a live Server. `phone.Sent("/startupCheckURL")` is empty, and `phone.Unsent("/startupCheckURL")` holds the one address the app tried, if the startup check is probably made once as `StartTests` suggests.

Here is a second example, mid-session. With `phone.Offline = true;` followed by a command that refreshes, the refresh fails, and `Unsent` gains the refresh address while `Server.Requests` does not change. After `phone.Offline = false;` the same command goes through, and `Sent` shows it. Under the present lines the only comparable move, disposing the Server, leaves the second refresh failing too.

There are edge cases. A request whose flow has no `AppProxy` is bypassed by `IsBypassed` exactly as now, so `GetProxy` probably is not consulted for it. I leave that path alone. `GetProxy` is probably called once per request, but it may be called more than once if the request machinery retries. A test should therefore prefer asserting that `Unsent` is non-empty over an exact count, except for a single startup check. Switching `Offline` while a request is in flight affects only requests whose proxy is resolved afterwards. That matches a signal dropping between requests and is all the toggle promises. `Log`, `Screen`, `Answers` and `Ended` are untouched.

Tests worth adding around this: launching offline leaves `Sent("/startupCheckURL")` empty and `Unsent` non-empty. Toggling back on lets a later refresh reach the Server. Two phones in one test, one offline, do not disturb each other's requests. And disposing an offline phone adds nothing to `Unsent` afterwards.

@@ -12,11 +12,13 @@
     /// <summary>
     /// The app on the Device, against its own Server. Each app runs in its own load context, so
     /// its static state is new, as in a new process; requests made by its threads and timers go
-    /// to its own Server through the proxy.
+    /// to its own Server through the proxy, or nowhere while the phone is offline.
     /// </summary>
     public sealed class Phone : IDisposable
     {
         private static readonly AsyncLocal<AppProxy> CurrentProxy = new AsyncLocal<AppProxy>();
+        /// <summary>Where nothing listens: a request sent there fails at once, as with no network.</summary>
+        private static readonly Uri Unreachable = new Uri("http://127.0.0.1:9");
         private readonly AppProxy _proxy;
         private readonly dynamic _host;
         private readonly bool _ownServer;
@@ -34,7 +36,8 @@
 
         /// <param name="server">The Server of an earlier launch, to launch again against it.</param>
         /// <param name="keepStorage">Keep isolated storage from the earlier launch.</param>
-        public Phone(FeedServer server = null, bool keepStorage = false)
+        /// <param name="offline">Launch with no network, so that even the first requests fail.</param>
+        public Phone(FeedServer server = null, bool keepStorage = false, bool offline = false)
         {
             if (!keepStorage)
             {
@@ -46,7 +49,7 @@
             }
             _ownServer = server == null;
             Server = server ?? NewServer();
-            CurrentProxy.Value = _proxy = new AppProxy { Server = new Uri("http://127.0.0.1:" + Server.Port) };
+            CurrentProxy.Value = _proxy = new AppProxy { Server = new Uri("http://127.0.0.1:" + Server.Port), Offline = offline };
             var context = new AppContext();
             _host = Activator.CreateInstance(context.LoadFromAssemblyName(new AssemblyName("Device")).GetType("Device.Host"));
             _host.Quiet = TimeSpan.FromMilliseconds(1200);
@@ -85,6 +88,27 @@
         }
         /// <summary>The requests the Server got whose address contains the text.</summary>
         public List<string> Sent(string part) { return Server.Requests.Where(r => r.Contains(part)).ToList(); }
+
+        /// <summary>
+        /// Whether the phone has lost its network, as in flight mode or out of coverage. While it is
+        /// offline the app's requests fail as they would with no connection and never reach the
+        /// Server; what they asked for is kept for <see cref="Unsent"/>. Setting it back to false
+        /// lets later requests through again.
+        /// </summary>
+        public bool Offline
+        {
+            get { return _proxy.Offline; }
+            set { _proxy.Offline = value; }
+        }
+
+        /// <summary>
+        /// The addresses the app asked for while offline, in order, that contain the text. They are
+        /// the addresses as the app gave them, not as the Server would have seen them.
+        /// </summary>
+        public List<string> Unsent(string part)
+        {
+            lock (_proxy.Dropped) return _proxy.Dropped.Where(r => r.Contains(part)).ToList();
+        }
         public List<string> Tracked { get { return _host.Tracked; } }
         public string Screen { get { return _host.Screen(); } }
         public List<string> Log { get { return _host.Log; } }
@@ -98,8 +122,10 @@
             // A moment for work off the UI thread (files being written) before the user quits.
             _host.Wait(0.3);
             _host.Quit();
-            // The app has ended, as its process would: its timers reach no server any more.
-            _proxy.Server = new Uri("http://127.0.0.1:9");
+            // The app has ended, as its process would: its timers reach no server any more, and
+            // what they try is not counted as sent while offline.
+            _proxy.Server = Unreachable;
+            _proxy.Offline = false;
             if (_ownServer) Server.Dispose();
         }
 
@@ -123,10 +149,23 @@
         private class FlowingProxy : IWebProxy
         {
             public ICredentials Credentials { get; set; }
-            public Uri GetProxy(Uri destination) { return CurrentProxy.Value.Server; }
+            public Uri GetProxy(Uri destination)
+            {
+                var proxy = CurrentProxy.Value;
+                if (!proxy.Offline) return proxy.Server;
+                lock (proxy.Dropped) proxy.Dropped.Add(destination.ToString());
+                return Unreachable;
+            }
             public bool IsBypassed(Uri host) { return CurrentProxy.Value == null; }
         }
 
-        private class AppProxy { public Uri Server; }
+        private class AppProxy
+        {
+            public Uri Server;
+            /// <summary>Set from the test's thread, read from the app's threads and timers.</summary>
+            public volatile bool Offline;
+            /// <summary>What the app asked for while offline; lock it to use it.</summary>
+            public readonly List<string> Dropped = new List<string>();
+        }
     }
 }
